The planning list entries show hierarchy only through leading spaces baked into the display name. When two plannings share a name under different parents, their entries read exactly the same, and anything showing a single selected entry gets an indented name with no hint of where it belongs. Each entry produced from a planning list should also offer, ready for data binding, the planning's plain name, its level, and a readable path of the names above it. Existing display names, ids, ordering and the null result for a null list must stay as they are, and previously serialized entries must still load.

An entry today holds two things, a display name and an optional planning id. GetGroupingListWithLevelShift knows more than that while it runs, because it reads the planning's Name and Level, but it folds both into one string by prefixing two spaces per level. After that the entry has no record of the level or of the unindented name, and it never knows which planning it sits under.

That works while the whole list is on screen, since the rows above a row supply the context. It breaks down once an entry stands alone. Take four plannings in order: House A at Level 0, Design at Level 1, House B at Level 0, Design at Level 1. The present lines give "House A", "  Design", "House B" and "  Design". The second and fourth entries differ only in PlanningId, which means nothing to a person, and the leading spaces are just an odd gap outside the list.

The cure is to keep what the method already knows. I give the entry a Name without indentation, a Level, and a Path that joins the names from the outermost ancestor down to the entry itself. For the same four plannings the paths become "House A", "House A / Design", "House B" and "House B / Design", while the display names come out as before. I also add property name constants beside DISPLAYNAME_PROPERTYNAME, because that is how this class already exposes its bindable members.

I considered putting the path into DisplayName instead. That would change the text of every list that relies on the indentation, and long paths read badly in a tree-like list. Trimming the display name to recover the plain name is no good either: it would also eat spaces that belong to the planning's own name, and it still says nothing about the parent. Separate properties let a screen choose and leave current bindings alone.

To find the parent I could look for a parent link on Planning, but these lines only rely on Name, PlanningId and Level, so I prefer to derive it from what the indentation already trusts. A flat list whose indentation reads as a hierarchy has to place each parent before its children. I therefore keep the chain of entries above the current one. Before an entry is created, I drop every entry from the end of that chain whose level is the same or deeper. Whatever is then last is the parent, and the new entry joins the chain. Each entry is added and dropped at most once, so beyond joining the strings the extra work grows in step with the list.

The level rule has to match the indentation exactly. The present loop adds nothing for Level 0 or below, so I count the level in the same loop that builds the spaces. A negative Level therefore produces no indent and an entry level of 0, and the two can never disagree. A planning at Level 2 named Design still gets "    Design" as its display name, and its entry now reports level 2 and the name "Design".

Uneven lists need a sensible answer too. If Alpha at Level 0 is followed directly by Beta at Level 3, the nearest earlier entry with a lower level is Alpha, so the path is "Alpha / Beta" with no blank pieces for the missing levels. If a list starts with a planning at Level 2, as a filtered list might, nothing lies above it and its path is just its own name. The indentation for such a list stays absolute, as it is now, because changing it would alter existing output.

Order is the one real assumption. If a caller passes plannings sorted by name, say, the indentation is already misleading, and the path would be misleading in the same way. I don't want to reorder or reject such input, since the method promises to keep the input order, so I state the expectation in the summary instead. It is probably already met wherever the indented list is shown, but the callers' ordering is worth checking.

The public constructor takes only a display name and an id, and it has to keep working for entries that do not come from a planning list, such as a possible "none" row. I leave it alone and add a private constructor for entries with a place in the hierarchy. For an entry built the public way, Name and Path fall back to the current DisplayName and Level is 0, so a control bound to Path shows something useful on every row. Because the fallback happens on reading, it follows a later assignment to DisplayName.

The class is marked Serializable, so new fields matter to anything that stores or transmits entries. I mark the three of them OptionalField, so that data written without them still deserializes under a formatter that honours the attribute. Those entries then hold null for the name and path and take the same fallback. Their Name will still contain the old indentation, which is acceptable because the plain name was never saved. The attribute needs the System.Runtime.Serialization import.

A planning without a name needs care because null now means that no hierarchy was recorded. If I stored the null, Name would fall back to the display name and return bare indentation. I store an empty string instead, so Name is empty and, when there is a parent, Path ends with the separator. The display name is still the indentation alone, as string concatenation gives today. The three new properties are read-only, since a caller changing a level or a path on its own would only make the entry contradict itself.

Tests should pin the House A and House B example in full: display names, names, levels, paths, ids and order. Further cases should cover a skipped level, a list that begins below the top, a negative level, and a return from a deep level to a shallow one, where stale ancestors would show up. A null list must still give null and an empty list an empty result. One more case should build an entry through the public constructor, change its DisplayName, and confirm that Name and Path follow.

@@ -1,7 +1,8 @@
 /*
  * Builds display entries that pair a planning name with its planning id, and looks up a Planning
  * from an optional id. GetGroupingListWithLevelShift turns a flat planning list into entries whose
- * display name is indented by the planning's level, so the list can show a hierarchy. The two Find
+ * display name is indented by the planning's level, so the list can show a hierarchy; each entry
+ * also carries its plain name, its level and the path of names leading to it. The two Find
  * methods map a selected entry's PlanningId back to a Planning, either through a scheduling model
  * or through a plain list.
  */
@@ -10,6 +11,7 @@
     using PrineNex.GarraTo.Data.BusinessObjects;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class Grouping
@@ -17,7 +19,18 @@
         // Fields
         private string _displayName;
         private Guid? _planningId;
+        // Optional, so that entries serialized without these fields can still be read.
+        [OptionalField]
+        private int _level;
+        [OptionalField]
+        private string _name;
+        [OptionalField]
+        private string _path;
         public const string DISPLAYNAME_PROPERTYNAME = "DisplayName";
+        public const string LEVEL_PROPERTYNAME = "Level";
+        public const string NAME_PROPERTYNAME = "Name";
+        public const string PATH_PROPERTYNAME = "Path";
+        public const string PATH_SEPARATOR = " / ";
         public const string PLANNINGID_PROPERTYNAME = "PlanningId";
 
         // Methods
@@ -25,6 +38,16 @@
         {
             this.DisplayName = displayName;
             this.PlanningId = planningId;
+        }
+
+        private Grouping(string displayName, Guid? planningId, string name, int level, Grouping parent)
+            : this(displayName, planningId)
+        {
+            // A null _name means that no hierarchy was recorded, so a nameless planning is
+            // stored as an empty name.
+            this._name = name ?? string.Empty;
+            this._level = level;
+            this._path = (parent == null) ? this._name : (parent.Path + PATH_SEPARATOR + this._name);
         }
 
         /// <summary>
@@ -63,25 +86,36 @@
 
         /// <summary>
         /// Returns null, not an empty list, when planningList is null; the output keeps the input
-        /// order.
+        /// order. The parent of an entry is the nearest earlier entry with a lower level, so the
+        /// list is expected to hold each parent before its children.
         /// </summary>
         public static List<Grouping> GetGroupingListWithLevelShift(List<Planning> planningList)
         {
             if (planningList != null)
             {
                 List<Grouping> list = new List<Grouping>();
+                // The chain of entries above the current one, outermost first.
+                List<Grouping> ancestors = new List<Grouping>();
                 for (int i = 0; i < planningList.Count; i++)
                 {
-                    Grouping item = new Grouping(planningList[i].Name, new Guid?(planningList[i].PlanningId));
+                    Planning planning = planningList[i];
                     string str2 = "";
+                    int level = 0;
                     // Two spaces per level: a planning at Level 2 named Design gets the display
-                    // name "    Design"; Level 0 or below adds nothing, and this overwrites the
-                    // plain name set by the constructor.
-                    for (int j = 0; j < planningList[i].Level; j++)
+                    // name "    Design"; Level 0 or below adds nothing and counts as level 0.
+                    while (level < planning.Level)
                     {
                         str2 = str2 + "  ";
+                        level++;
                     }
-                    item.DisplayName = str2 + planningList[i].Name;
+                    // Entries at the same or a deeper level cannot be above this one.
+                    while ((ancestors.Count > 0) && (ancestors[ancestors.Count - 1].Level >= level))
+                    {
+                        ancestors.RemoveAt(ancestors.Count - 1);
+                    }
+                    Grouping parent = (ancestors.Count > 0) ? ancestors[ancestors.Count - 1] : null;
+                    Grouping item = new Grouping(str2 + planning.Name, planning.PlanningId, planning.Name, level, parent);
+                    ancestors.Add(item);
                     list.Add(item);
                 }
                 return list;
@@ -102,6 +136,37 @@
             }
         }
 
+        public int Level
+        {
+            get
+            {
+                return this._level;
+            }
+        }
+
+        /// <summary>
+        /// The name without indentation; DisplayName when the entry has no recorded hierarchy.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this._name ?? this._displayName;
+            }
+        }
+
+        /// <summary>
+        /// The names from the outermost ancestor down to this entry, joined by PATH_SEPARATOR;
+        /// DisplayName when the entry has no recorded hierarchy.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                return this._path ?? this._displayName;
+            }
+        }
+
         public Guid? PlanningId
         {
             get
